The three party types in the Bradesco boleto lookup response, Cedente, Sacado and Sacador, each declare the same ten JSON fields in full. The comment above them admits that a change to one does not carry over to the others, so a new field or type correction must be repeated three times, and missing one goes unnoticed. The note on lost leading zeros in the document number sits on Sacado alone. We want the shared layout stated once, with the three types still distinct, the JSON names and property types unchanged, and existing callers compiling and reading the same values.

Sacado and Sacador are line for line the same set of properties: cnpj as a long, cep as an int, and nome, endereco, numero, complemento, bairro, cepc, cidade and uf as strings. Cedente opens with the same cnpj property, and the comment above it says outright that all three share one layout but are separate types. That comment documents a hazard instead of removing it. Nothing ties the three lists together, so they agree only as long as whoever touches one remembers the other two.

The failure this invites is quiet. System.Text.Json ignores unmapped members by default, so if the bank starts sending a new field for every party and it is declared only on Cedente, the same field on the payer is simply dropped, with no exception and no warning. A type correction has the same weakness: widening a property on one class leaves the other two rejecting or truncating nothing until a particular response arrives. The documentation has already drifted in this way, since the remark that leading zeros of the document number are lost stands on Sacado's Cnpj and is absent from the identical properties on Cedente and Sacador.

The simplest cure is a common base class holding the fields, with the three types deriving from it and adding nothing. The existing Cedente body can become that base, which I call ParteTitulo, because its properties are already the shared ones. Cedente, Sacado and Sacador then turn into short declarations side by side. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract, because it only describes what the parties have in common and no response object is ever just a party.

I considered going further and using one concrete class for all three roles, which would be shorter still. That would remove type names other files may rely on, and it would lose the distinction between the roles in signatures. Letting Sacado and Sacador inherit from Cedente would save a type, but it would claim that a payer is a kind of beneficiary, and a Sacado could then be passed wherever a Cedente is expected. A neutral base avoids both problems. An interface would not help, as each class would still need to write out its own properties and attributes.

For deserialization, inheritance is transparent. System.Text.Json collects public properties from base classes and honours the JsonPropertyName attributes found on them, and the concrete types keep their public parameterless constructors. The abstract base is never instantiated, provided the owning object goes on declaring its members with the concrete types, and nothing here alters those declarations. If somebody serializes these objects, the order within a party also holds, since every property lives on the one base class.

Take a payer object with cnpj 12345678000195, cep 1310 and cepc "100". Under the present Sacado, Cnpj is 12345678000195, Cep is 1310 and Cepc is "100". The lookup helper pads the document to 15 characters, giving "012345678000195", and builds the postal code from a five-digit and a three-digit part, giving "01310100". With the inherited properties Sacado exposes the same names and types, so both strings come out identical. An object that omits those fields still yields 0, 0 and null, as nobody assigns defaults.

The comments need to follow the code. The sentence saying that a change to one class does not reach the others becomes false, so it gives way to a description of the shared fields and of where a role-specific field belongs. The leading-zero remark moves onto the single Cnpj, where it now covers all three roles. The header still lists the nested objects correctly, but it should also say where the first three get their fields, because their own bodies will be empty.

The one difference an outsider could notice is the extra public type, plus reflection that asks only for members declared directly on Sacado, which would find none; I think such use is unlikely in this program. A test should deserialize a response in which all three parties are filled with different values and assert every field on each, then check that an empty party object gives 0 and null. That pins both the inherited mapping and the independence of the three objects.

@@ -1,7 +1,8 @@
 /*
  * Models the JSON body of a single boleto lookup from the Bradesco API, for deserialization with
  * System.Text.Json. The top-level object holds a numeric status, message fields and one Titulo,
- * which in turn nests Cedente, Sacado, Sacador and Baixa objects. Each property is bound to an
+ * which in turn nests Cedente, Sacado, Sacador and Baixa objects. The first three inherit their
+ * fields from ParteTitulo, which declares the shared layout once. Each property is bound to an
  * explicit JSON name, and some C# names differ from the wire names. Any field the response omits
  * keeps its default of 0 or null. Most dates arrive as raw strings and a few as integers, and
  * nothing here parses or checks them.
@@ -271,11 +272,15 @@
 	}
 
 	/// <summary>
-	/// Cedente, Sacado and Sacador share the same field layout but are separate types, so a change
-	/// to one does not carry over to the others.
+	/// Fields common to Cedente, Sacado and Sacador. The three remain distinct types, so a field
+	/// that only one of them carries belongs in that class and not here.
 	/// </summary>
-	public class Cedente
-	{
+	public abstract class ParteTitulo
+	{
+		/// <summary>
+		/// A long holds up to 19 digits. As with the CEP, any leading zeros of the document number
+		/// are dropped and must be padded back when shown.
+		/// </summary>
 		[JsonPropertyName("cnpj")]
 		public long Cnpj { get; set; }
 		[JsonPropertyName("nome")]
@@ -302,56 +307,16 @@
 		public string Uf { get; set; }
 	}
 
-	public class Sacado
-	{
-		/// <summary>
-		/// A long holds up to 19 digits. As with the CEP, any leading zeros of the document number
-		/// are dropped and must be padded back when shown.
-		/// </summary>
-		[JsonPropertyName("cnpj")]
-		public long Cnpj { get; set; }
-		[JsonPropertyName("nome")]
-		public string Nome { get; set; }
-		[JsonPropertyName("endereco")]
-		public string Endereco { get; set; }
-		[JsonPropertyName("numero")]
-		public string Numero { get; set; }
-		[JsonPropertyName("complemento")]
-		public string Complemento { get; set; }
-		[JsonPropertyName("bairro")]
-		public string Bairro { get; set; }
-		[JsonPropertyName("cep")]
-		public int Cep { get; set; }
-		[JsonPropertyName("cepc")]
-		public string Cepc { get; set; }
-		[JsonPropertyName("cidade")]
-		public string Cidade { get; set; }
-		[JsonPropertyName("uf")]
-		public string Uf { get; set; }
-	}
-
-	public class Sacador
-	{
-		[JsonPropertyName("cnpj")]
-		public long Cnpj { get; set; }
-		[JsonPropertyName("nome")]
-		public string Nome { get; set; }
-		[JsonPropertyName("endereco")]
-		public string Endereco { get; set; }
-		[JsonPropertyName("numero")]
-		public string Numero { get; set; }
-		[JsonPropertyName("complemento")]
-		public string Complemento { get; set; }
-		[JsonPropertyName("bairro")]
-		public string Bairro { get; set; }
-		[JsonPropertyName("cep")]
-		public int Cep { get; set; }
-		[JsonPropertyName("cepc")]
-		public string Cepc { get; set; }
-		[JsonPropertyName("cidade")]
-		public string Cidade { get; set; }
-		[JsonPropertyName("uf")]
-		public string Uf { get; set; }
+	public class Cedente : ParteTitulo
+	{
+	}
+
+	public class Sacado : ParteTitulo
+	{
+	}
+
+	public class Sacador : ParteTitulo
+	{
 	}
 
 	/// <summary>
